When a bullet fired with Discharge meets a wall or an occupied chip before its target, it stops there, but the calling code is never told. It can only wait for Busy to clear and still knows nothing beyond the target it asked for, so a hit reaction or damage can land on the wrong chip. We want callers to be able to find out which chip the bullet stops on and whether a wall, a party or nothing stopped it. They should also be able to ask to be notified on arrival instead of polling. Existing calls must behave as they do now.

Discharge takes a source chip and a target chip, and its first act is to overwrite the target with whatever IsCollide returns. From then on the shortened chip exists only as a local value: it feeds the distance, goes into the coroutine and is gone when the flight ends. Nothing public carries it. The caller keeps the dst it passed in, which may be several chips beyond the place where the bullet really ended.

The reason for stopping is lost even earlier. IsCollide has a branch for GRID_TYPE.WALL and a branch for an occupied first slot in PartyArray, and both return the same bare bsPoint. The two fall-through cases return dst in the same form. Even if Discharge published the chip, a reader could not tell a wall hit from a party hit, nor a clean arrival from a bullet stopped by someone standing on the target chip.

A concrete shot shows it. Take source (2,3), target (7,3) and a wall at (5,3), with nothing else on the line. Today IsCollide returns (5,3), the difference is (3,0), and the distance before the speed factor is 3 chips. The bullet flies correctly to the wall, yet the caller still holds (7,3) and has no means of learning about (5,3). With the new code the flight is identical, and LastStop holds the point (5,3) with the cause WALL.

Now put a party at (4,3) in place of that wall. The present code yields (4,3) and a distance of 2, which from the outside is just as silent as the wall case. The new code gives the point (4,3) with the cause PARTY, so the caller can start a hit reaction there. If the line is clear, the result is (7,3) with NONE and a distance of 5, which is the value that comes out today.

I want chip and cause to travel as one value, so I introduce a small StopResult struct holding both and let IsCollide return it. The smaller alternative is an out parameter for the cause beside the returned point. That works, but the coroutine, the property and the notification would each have to carry two loose values that only make sense together. With a struct every return in IsCollide has to state its cause, and none of them can forget to.

Another option is to have the caller compare the final chip with the one it requested and guess the rest. That fails exactly where it matters: a party standing on the target chip and an empty target chip give the same coordinates. Walking the grid a second time in the caller would repeat the collision rule, and the two copies could drift apart. The knowledge is already present at the moment IsCollide returns, so that is where I record it.

Discharge stores the result in LastStop before it starts the coroutine. The order matters, because a very short flight could conceivably finish inside StartCoroutine if the tween reports completion at once; whether bsTweenMove does that for a zero time still has to be checked. Storing first makes the property right in either case. It also means the caller can read the stopping chip as soon as Discharge returns, for instance to prepare a reaction during the flight.

For the notification I add an optional last parameter to Discharge that defaults to null. The battle figure code calls Discharge with an effect id, a source and a target and then loops while Busy is true; that call compiles as it stands and goes on polling as before. The one use an optional parameter could disturb is code that converts Discharge to a three-argument delegate. I think that is unlikely here, but it is worth a quick search.

The callback runs at the very end of Routine, after the effect is destroyed and Busy is false. If it ran before Busy is cleared, a callback that fires the bullet again would have its new Busy state wiped by the old coroutine as it finishes. Running it last avoids that, and a callback that looks at Busy sees a bullet that has landed.

Routine receives the StopResult as an argument and hands that same value to the callback, rather than reading LastStop at the end. LastStop describes the most recent shot, so if Discharge were called again before the first flight is over, the property would already belong to the second one. The argument belongs to the shot that produced it. I am not trying to make overlapping shots work in general; I only make sure that a notification does not report another shot's chip.

The flight itself must not change. The distance is still the larger of the two axis differences, now taken from stop.Point, which holds the same chip that dstChip held after being overwritten. The world position comes from the same X and Y. When there is no dunManager, IsCollide still answers with the requested chip, now marked NONE, and the 0.15 factor stays; a target 5 chips away still takes 0.75. The remark beside that factor says what IsCollide returns, so I adjust its wording to fit the new return value.

Two limits should be understood. If the game object is destroyed in mid-flight the coroutine stops with it, so the callback is never called; that suits a notification of arrival, but a caller must not rely on it for cleanup. And PARTY for a bullet ending exactly on its target depends on GetGridStraight including the final chip in its list. It probably does, since a line normally contains its end, but that should be confirmed, because otherwise such a shot would report NONE.

Tests should pin down the four outcomes: a wall on the line, a party on the line, a party on the target chip, and a clear line, each checking both point and cause right after Discharge returns. A further test should pass a callback and check that it runs once, receives the same values and finds Busy false. One more should fire again from within the callback and check that Busy is true afterwards. A call with three arguments should still complete normally with no callback at all.

@@ -22,6 +22,56 @@
 	/// </summary>
 	public bool Busy{ get; private set; }
 
+	/// <summary>
+	/// 最後に撃った弾丸の停止結果を取ります.
+	/// Discharge の中で決まるので、到達を待たずに参照できます.
+	/// </summary>
+	public StopResult LastStop{ get; private set; }
+
+	// Type
+	/// <summary>
+	/// 弾丸が止まる理由
+	/// </summary>
+	public enum STOP_CAUSE
+	{
+		/// <summary>
+		/// 何にも当たらず目標座標に到達.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// 壁に当たった.
+		/// </summary>
+		WALL,
+
+		/// <summary>
+		/// パーティのいるチップに当たった.
+		/// </summary>
+		PARTY,
+	}
+
+	/// <summary>
+	/// 弾丸の停止結果
+	/// </summary>
+	public struct StopResult
+	{
+		/// <summary>
+		/// 停止するチップ座標.
+		/// </summary>
+		public readonly bsPoint Point;
+
+		/// <summary>
+		/// 停止する理由.
+		/// </summary>
+		public readonly STOP_CAUSE Cause;
+
+		public StopResult( bsPoint point, STOP_CAUSE cause )
+		{
+			Point = point;
+			Cause = cause;
+		}
+	}
+
 	// check
 	#region
 
@@ -32,17 +82,21 @@
 		int bulletEffectId	// エフェクトID
 		, bsPoint srcChip		// 発射座標.
 		, bsPoint dstChip	// 目標座標.
+		, Action<StopResult> onArrive = null	// 到達時に一度だけ呼ばれる処理.
 		)
 	{
-		dstChip = IsCollide(srcChip, dstChip);
-
-		bsPoint point = dstChip - srcChip;
+		// LastStop is set before the coroutine starts, so it is already valid when this method
+		// returns and when onArrive is called.
+		StopResult stop = IsCollide(srcChip, dstChip);
+		LastStop = stop;
+
+		bsPoint point = stop.Point - srcChip;
 		float dist = Math.Max( Math.Abs( point.X ), Math.Abs( point.Y ) );
 
 		if (bsSingleton<dunManager>.Instance == null)
 		{
 			// Without a dunManager, a fixed 0.15 per chip is used, and IsCollide returns the
-			// target unchanged.
+			// target unchanged as the stopping chip.
 			dist *= 0.15f;
 		}
 		else
@@ -50,7 +104,7 @@
 			dist *= bsSingleton<dunManager>.Instance.Param.BulletSpeeds.spell;
 		}
 		
-		StartCoroutine( Routine( bulletEffectId, dstChip, dist ) );
+		StartCoroutine( Routine( bulletEffectId, stop, dist, onArrive ) );
 	}
 
 	/// <summary>
@@ -59,8 +113,9 @@
 	/// </summary>
 	private IEnumerator Routine(
 		int		bulletEffectId	// エフェクトＩＤ
-		, bsPoint		target		// 目標チップ座標.
+		, StopResult	stop		// 停止結果. この座標まで飛ばす.
 		, float		time		// 目標地点への到達時間.
+		, Action<StopResult>	onArrive	// 到達時の処理. null なら何もしない.
 		)
 	{
 		// Busy stays true from here until the tween's completion callback clears Tween and the
@@ -71,7 +126,7 @@
 		handle.Loop = true;
 		handle.transform.parent = gameObject.transform;
 
-		Vector3 pos = dunOpeBase.ChipToWorld( target.X, target.Y );
+		Vector3 pos = dunOpeBase.ChipToWorld( stop.Point.X, stop.Point.Y );
 		pos.y = transform.position.y;
 		handle.transform.LookAt( pos );
 
@@ -91,20 +146,27 @@
 		GameObject.Destroy( handle.gameObject );
 
 		Busy = false;
+
+		// Called last and with this shot's own result, so that the callback may fire the bullet
+		// again without its Busy flag being cleared here.
+		if (onArrive != null)
+		{
+			onArrive( stop );
+		}
 	}
 
 	/// <summary>
 	/// Ises the collide.
 	/// 衝突判定
 	/// </summary>
-	private static bsPoint IsCollide(
+	private static StopResult IsCollide(
 		bsPoint	src	// 開始チップ座標
 		, bsPoint	dst	// 終了チップ座標
 		)
 	{
 		if (bsSingleton<dunManager>.Instance == null)
 		{
-			return dst;
+			return new StopResult( dst, STOP_CAUSE.NONE );
 		}
 
 		List<GridSimu> gridList = new List<GridSimu>();
@@ -119,17 +181,17 @@
 
 			if (gsm.Grid.GetType() == GRID_TYPE.WALL)
 			{
-				return gsm.Grid.GetPoint();
+				return new StopResult( gsm.Grid.GetPoint(), STOP_CAUSE.WALL );
 			}
 
 			// A chip counts as occupied only when the first slot of PartyArray holds a party.
 			if (gsm.PartyArray[0] != null)
 			{
-				return gsm.Grid.GetPoint();
+				return new StopResult( gsm.Grid.GetPoint(), STOP_CAUSE.PARTY );
 			}
 		}
 	
-		return dst;
+		return new StopResult( dst, STOP_CAUSE.NONE );
 	}
 
 	#endregion
